The configuration tests only exercise one well-formed settings file, and they leave it behind in the temp folder on every run because nothing deletes it. Several promises in the header comment go untested. Nothing checks that an empty file yields nothing, that conversion failures drop boolean and integer keys alike, or that lines written for another module are ignored. Cover these cases, and make sure every settings file a test writes is removed afterwards, even when reading it throws. Without this, a regression in key matching or conversion could pass unnoticed.

Right now `GetConfigSettingsReadsEveryDeclaredSetting` gets a file from `Path.GetTempFileName`, writes seven lines to it with `File.WriteAllLines`, and passes the path to `new Configuration().getConfigSettings(typeof(DemoModule), file)`. The path is never deleted. So every run of the suite leaves one more small file in the temp directory. If `getConfigSettings` throws, the file stays there too. This is harmless for one test. But once I add more file-based cases the leak grows with them.

The header comment makes several claims about `Configuration`. Keys take the form module.setting. Values that fail to convert are left out. Settings with no line are left out. Only some of that is pinned today. The one test drops `demo.retries=many`, an integer failure, and relies on `missing` having no line. No boolean conversion failure is tried. No file is tried where every setting is missing. No line with a different module prefix is tried. That last one matters most: the key form is the whole point of the module prefix. A matcher that compared only the part after the dot would still pass the current test.

I want one place that owns the temp-file lifecycle. So I'm writing a private static helper, `ReadDemoSettings(params string[] lines)`. It creates the temp file, writes the lines, calls `getConfigSettings` for `DemoModule`, and deletes the file in a `finally`. The existing comment about `GetTempFileName` creating an empty file moves into the helper, because that is where the call now lives. The first test then shrinks to one call that passes the same seven lines in the same order. Its assertions stay exactly as they are.

I considered implementing `IDisposable` on the test class and tracking created files in a list. xUnit supports that, and cleanup would happen per test instance. But it spreads one concern over a field, a constructor path and a `Dispose` method. It also keeps files alive until the test ends, rather than until the read finishes. A try/finally around the one read is smaller and says plainly that the file exists only for the read. Since `params` allows zero arguments, the same helper covers the empty-file case with no special handling.

There are three new facts. The first reads an empty file. Under the header's rule that a setting with no line is left out, all seven declared settings vanish, so `settings.Count` must be 0. This also guards against a change that starts filling in declared defaults such as "false" or "1". A comment on `missing` in `DemoModule` already says defaults are not filled in, and this case pins that for every setting, not just one.

The second fact feeds `demo.enabled=maybe`, `demo.depth=3.5` and `demo.title=Kept`. "maybe" is neither true nor false. "3.5" is not an integer. Both keys should be missing, while `demo.title` comes back as "Kept" and the count is 1. This pairs a boolean failure with the existing integer failure. The integer value here looks numeric rather than plainly wordy, so a lenient parser that truncated to 3 would be caught. Including the title line shows that a bad value drops only its own key and does not abort the whole read.

The third fact writes `demo.depth=3` first, then `other.depth=9` and `other.title=Elsewhere`. The expected result is `settings["demo.depth"]` equal to 3, no `other.depth` or `other.title` key, and a count of 1. The order is deliberate. Suppose matching looked only at the setting name. Then `other.depth=9` would land on `depth` after the demo line and overwrite it with 9, and `other.title` would surface as a title. With matching on the full module.setting key, as the header describes, both foreign lines match nothing and depth stays 3. I keep the input to well-formed key=value lines and avoid lines with no prefix or an empty value. How the parser treats those is a separate question, and I don't want this test to depend on it.

Take the original seven lines as an example. Under the present code they give five keys: true, 3, "Nightly", "deep" and the two-element list. A temp file is left on disk. Through the helper they give exactly the same five keys, and the file is gone once `ReadDemoSettings` returns. Now take the input `demo.depth=3, other.depth=9`. A correct reader gives one key, `demo.depth` → 3. A name-only reader would give `demo.depth` → 9 and fail the new assertion.

The dependency test doesn't touch files and stays as it is. I'll extend the header comment with one sentence each. One says lines naming another module match nothing. The other says each test's settings file is removed afterwards. That way the description at the top still matches what the tests check. `DemoModule` itself doesn't change, because the new cases reuse its existing settings.

@@ -2,6 +2,7 @@
  * Declares a test module with settings of several data types and checks what Configuration reads
  * for it. Keys take the form module.setting, and values are converted to each setting's type.
  * Values that fail to convert, and settings with no line in the file, are left out entirely.
+ * Lines naming another module match nothing. Each test's settings file is removed afterwards.
  * Dependency names come straight from the module's attributes.
  */
 using System;
@@ -45,16 +46,31 @@
 
 public class ConfigurationTests
 {
+    /// <summary>
+    /// Writes the lines to a temporary file, reads DemoModule's settings from it and removes the
+    /// file again, even when reading throws.
+    /// </summary>
+    private static Hashtable ReadDemoSettings(params string[] lines)
+    {
+        // GetTempFileName creates an empty file, which WriteAllLines then overwrites.
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(file, lines);
+            return new Configuration().getConfigSettings(typeof(DemoModule), file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void GetConfigSettingsReadsEveryDeclaredSetting()
     {
-        // GetTempFileName creates an empty file, which WriteAllLines then overwrites.
-        string file = Path.GetTempFileName();
-        File.WriteAllLines(file, new[] {
+        Hashtable settings = ReadDemoSettings(
             "demo.enabled=TRUE", "demo.depth=3", "demo.retries=many", "demo.title=Nightly",
-            "demo.mode=deep", "demo.extra=a.cfg", "demo.extra=b.cfg" });
-
-        Hashtable settings = new Configuration().getConfigSettings(typeof(DemoModule), file);
+            "demo.mode=deep", "demo.extra=a.cfg", "demo.extra=b.cfg");
 
         Assert.Equal(true, settings["demo.enabled"]);
         Assert.Equal(3, settings["demo.depth"]);
@@ -69,6 +85,40 @@
     }
 
     [Fact]
+    public void EmptyFileYieldsNoSettings()
+    {
+        // Every declared setting lacks a line, so each one is left out, defaults included.
+        Hashtable settings = ReadDemoSettings();
+
+        Assert.Equal(0, settings.Count);
+    }
+
+    [Fact]
+    public void UnconvertibleValuesAreDroppedForEveryType()
+    {
+        Hashtable settings = ReadDemoSettings("demo.enabled=maybe", "demo.depth=3.5", "demo.title=Kept");
+
+        Assert.False(settings.ContainsKey("demo.enabled"));
+        Assert.False(settings.ContainsKey("demo.depth"));
+        // A bad value drops only its own key; the rest of the file is still read.
+        Assert.Equal("Kept", settings["demo.title"]);
+        Assert.Equal(1, settings.Count);
+    }
+
+    [Fact]
+    public void LinesForOtherModulesAreIgnored()
+    {
+        // other.depth comes after demo.depth, so matching on the setting name alone would
+        // overwrite 3 with 9.
+        Hashtable settings = ReadDemoSettings("demo.depth=3", "other.depth=9", "other.title=Elsewhere");
+
+        Assert.Equal(3, settings["demo.depth"]);
+        Assert.False(settings.ContainsKey("other.depth"));
+        Assert.False(settings.ContainsKey("other.title"));
+        Assert.Equal(1, settings.Count);
+    }
+
+    [Fact]
     public void DependenciesComeFromTheModuleAttributes()
     {
         Configuration configuration = new Configuration();
